When a side's chain skills run, a unit whose skill is ready but cannot fire at the moment its turn in the chain comes up is discarded for good. If an ally's chain skill then changes the board so that the waiting skill could fire, the player still gets nothing from it. A ready unit that is blocked should get another try after each chain skill that fires, and should keep its place in the firing order. Units that are no longer ready should still drop out, and the chain must still end once nobody left can fire.

The chain works from skillUnitStack. Ready units are pushed in sorted order, and GameMainDoChainSkill pops them one at a time. For each popped unit it checks SkillOK, or AwakenSkillOK when the ready skill is an awaken one, together with SkillReady being above zero. If the check passes, the skill runs through handler.UnitSkillAction. If not, DoAction calls itself and pops the next unit. The failed unit has already left the stack and nothing holds on to it, so its chance is gone.

That single check mixes two different situations. A unit with SkillReady at zero or below has nothing to fire, and dropping it is right. A unit with SkillReady above zero whose SkillOK is false does have a skill waiting; it is only blocked for now. What feeds SkillOK has to be confirmed, but it probably depends on the state of the board or the unit, and the steps queued after a skill, such as GameMainAbilityCounterAfterKnockback, GameMainGetFieldItem and GameMainStompOnFieldSkill, suggest that this state does move between one chain skill and the next.

Take two ready units, A and B, sorted in that order, so B is popped first. B has SkillReady 1 and SkillOK false, and A has SkillReady 1 and SkillOK true. Today B is popped and discarded, A is popped and fires, and the stack is left empty, so the next run of the module goes straight to Finish even if B has become able to fire. With the new behaviour B is set aside, A is found, B goes back on the stack, and then A fires. The next run pops B and checks it again: if SkillOK is now true it fires, and if it is still false the stack runs empty and the module finishes.

I retry only after a skill has actually fired. If a whole pass finds nobody who can fire, nothing in this module has altered the situation, so checking again at once would give the same answers. In that case the blocked units are let go and Finish is called, as it is today. This also guarantees an end: every pass that continues the chain takes the firing unit off the stack and puts back only units that were already on it, so the stack gets at least one shorter each time.

Order needs some care. Blocked units are collected in the order they are popped, so pushing them back in that same order would reverse them. With A, B and C on the stack and both C and B blocked, the list holds C then B. Pushing from the end of the list puts B back first and C on top, so C is again the first to be tried, which is the order the sort set up. I prefer that to placing retried units behind everyone else, because it keeps one priority rule for the whole chain.

The blocked units live in a local list inside DoAction and go back before UnitSkillAction is called, not in SkillActionCallBack. A field would need resetting if module instances are reused between runs, and I would rather not depend on that. A local list also cannot carry into a recursive call, so the self-call becomes a while loop with a return once a skill has started. The test for a unit that may fire accepts the same cases as before; SkillReady is simply tested first, to separate spent units from blocked ones.

The later try relies on the module running again. SkillActionCallBack does not queue it, but it does queue GameMainDoSkillPillar, and I know that module enqueues GameMainDoChainSkill. I still have to check that it does so for every chain skill and not under some narrower condition. Units not yet popped already depend on the same route, so blocked units take on no new kind of dependency.

One visible consequence is that the stack can now hold units after a skill where it used to be empty. The push loop skips any unit the stack already contains, so a waiting unit is not entered twice. Any other code that reads the stack's count as the number of units still to come will now count blocked ones too, which seems the right meaning, but I should look for such readers.

Tests should pin down four cases: a blocked unit that becomes able to fire after an ally's skill does fire; a unit blocked throughout is dropped and the module finishes; a unit whose SkillReady has fallen to zero is never put back; and two blocked units return in their original order. The comments that describe popping and what stays on the stack need to match the new rule as well.

@@ -2,7 +2,9 @@
  * Runs chain skills for the side whose turn it is. GameMainChainSkill sorts that side's units with
  * SkillReadyComparer, pushes each ready unit not already stacked onto skillUnitStack, then queues
  * an end check and GameMainDoChainSkill. That module pops units until one can fire its ready
- * skill, runs it and queues the after-skill steps.
+ * skill, runs it and queues the after-skill steps. Ready units that were blocked on the way go
+ * back on the stack first, so they are tried again after that skill. When no unit can fire, the
+ * blocked ones are dropped and the chain ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,7 @@
       {
         UnitController unit = unitList[ii];
         // Units are pushed in sorted order, so the last ready unit in that order is popped first.
+        // GameMainDoChainSkill keeps this order when it puts blocked units back.
         if (unit.SkillReady > 0 && !gameMainModel.skillUnitStack.Contains(unit))
         {
           gameMainModel.skillUnitStack.Push(unit);
@@ -40,23 +43,33 @@
   {
     protected override void DoAction()
     {
-      if (gameMainModel.skillUnitStack.Count > 0)
+      // Units with a ready skill that cannot fire right now, in the order they were popped.
+      List<UnitController> blockedUnits = new List<UnitController>();
+
+      while (gameMainModel.skillUnitStack.Count > 0)
       {
         UnitController unit = (UnitController)gameMainModel.skillUnitStack.Pop();
 
+        // A unit that is no longer ready has nothing to wait for and is dropped.
+        if (unit.SkillReady <= 0) continue;
+
         // The readiness flag picks the check: SkillOK for a normal ready skill, AwakenSkillOK for
-        // an awaken one, and SkillReady must also be above zero. A unit that fails is dropped and
-        // the next one is popped by a direct recursive call.
-        if (((!unit.SkillReadyIsAwaken && unit.SkillOK) || (unit.SkillReadyIsAwaken && unit.AwakenSkillOK)) && unit.SkillReady > 0)
+        // an awaken one. A unit that fails is set aside and the next one is popped.
+        if ((!unit.SkillReadyIsAwaken && unit.SkillOK) || (unit.SkillReadyIsAwaken && unit.AwakenSkillOK))
         {
+          // This skill may unblock the units set aside, so they wait for the next run.
+          ReturnToStack(blockedUnits);
+
           handler.SetAbilityBuff();
           handler.UnitSkillAction(unit, SkillActionCallBack, unit.Model.SkillReadyIsAwaken);
+          return;
         }
-        else DoAction();
+
+        blockedUnits.Add(unit);
       }
-      else {
-        Finish();
-      }
+
+      // No skill fired in this run, so another try would not help: blocked units are dropped.
+      Finish();
     }
 
     private void SkillActionCallBack(UnitController unit)
@@ -73,10 +86,20 @@
       Enqueue(typeof(GameMainDoSkillPillar), false);
 
       // As with auto skills, the pillar type is set before Finish starts the queued steps.
-      // DoChainSkill is not queued again, so units not yet popped stay on the stack.
+      // DoChainSkill is not queued again here, so units not yet popped and blocked units that
+      // were put back stay on the stack.
       AwakenSkillPillar.CurrentSkillType = AwakenSkillPillar.SkillType.Chain;
 
       Finish();
     }
+
+    // Pushes from the end of the list, so the unit popped first before is popped first again.
+    private void ReturnToStack(List<UnitController> units)
+    {
+      for (int ii = units.Count - 1; ii >= 0; ii--)
+      {
+        gameMainModel.skillUnitStack.Push(units[ii]);
+      }
+    }
   }
 }
